Each leaderboard row looks up its Rank, Name and Score labels, and then fetches the Text component again every time it sets text or colour. That means six repeated lookups per row. Each label's Text component should be resolved once per row, with the displayed text and colours unchanged.

AddLeaderboardEntry instantiates the row prefab and finds three children, Rank, Name and Score, keeping them as Transforms. It then calls GetComponent<Text>() on those Transforms every time it touches a label. That happens once to set each text. If isCurrentPlayer is true, it happens again for each label to set its colour. So each label's component is fetched up to twice, and the repetition makes the colouring block noisy. The Transforms themselves are never used for anything except reaching the Text.

The simplest fix is to resolve the Text component right where each child is found. I hold rankText, nameText and scoreText instead of the Transforms, and use those three references for both the text and the colour assignments. I considered a small helper that takes a child name and returns its Text, but three one-line lookups are already clear. A helper would add a method without removing much. Passing the colour through a loop over the three labels would obscure which label is which. The score-formatting branch between the two places does not touch the labels, so it stays as it is.

The output does not change. Rank 42 still shows "00042". Score 7 on a non-survival level still shows "007". On the current player's row, all three labels still take currentPlayerTextColor. One small difference appears only if the prefab is broken. If a child is missing, the NullReferenceException now comes at the lookup, before any label text is set. Before, it could come after the Rank and Name texts had already been written. Either way the row is already instantiated and the exception still propagates, so callers see no difference with a valid prefab.

A test should add an entry for a current player and one for another player. It should check each label's text for a sample rank and score, and check that only the current player's row uses the highlight colour.

@@ -76,13 +76,13 @@
 		
 		GameObject leaderboardEntry = Instantiate(leaderboardEntryPrefab, transform, false);
 
-		Transform rankChild = leaderboardEntry.transform.Find("Rank");
-		Transform nameChild = leaderboardEntry.transform.Find("Name");
-		Transform scoreChild = leaderboardEntry.transform.Find("Score");
+		Text rankText = leaderboardEntry.transform.Find("Rank").GetComponent<Text>();
+		Text nameText = leaderboardEntry.transform.Find("Name").GetComponent<Text>();
+		Text scoreText = leaderboardEntry.transform.Find("Score").GetComponent<Text>();
 
 		// D5 pads the rank to five digits, so 42 becomes "00042".
-		rankChild.GetComponent<Text>().text = rank.ToString("D5");
-		nameChild.GetComponent<Text>().text = ToUpper(name);
+		rankText.text = rank.ToString("D5");
+		nameText.text = ToUpper(name);
 
         string scoreString;
 
@@ -98,13 +98,13 @@
             scoreString = score.ToString("D3");
         }
 
-		scoreChild.GetComponent<Text>().text = scoreString;
+		scoreText.text = scoreString;
 
 		if (isCurrentPlayer)
 		{
-			rankChild.GetComponent<Text>().color = currentPlayerTextColor;
-			nameChild.GetComponent<Text>().color = currentPlayerTextColor;
-			scoreChild.GetComponent<Text>().color = currentPlayerTextColor;
+			rankText.color = currentPlayerTextColor;
+			nameText.color = currentPlayerTextColor;
+			scoreText.color = currentPlayerTextColor;
 		}
 	}
 
